When a series recording is scheduled, the recordings handed back carry the PVR playout flag taken from the application settings. When the same series is updated, they do not, so a screen that swaps in the updated detail can lose the playout information it had a moment earlier. Updating a series recording should return recordings with the playout flag set from the current setting, just as scheduling does. If reading that setting fails, a successful update should surface the failure the way scheduling does. Scheduling results should stay the same, and updating should still raise no change event.

Scheduling and updating both send something to the PVR service, convert the reply into a series detail and then dress that detail before returning it. Both stamp the recordings with the current time, mark them as scheduled for series recording and apply the feature subscription to the airings. Only the scheduling path goes on to read GetIsPvrPlayoutEnabled and pass the answer to RecordingsHelper.SetPvrPlayoutFlag. The update path stops after the subscription context, and its own comment says that an update sets no playout flag. So the gap is a missing step in one of two nearly identical sequences.

It matters because the update returns a freshly converted detail, not the one the caller passed in. Whatever flag the caller's old recordings had does not travel along, since the converter gets only the PVR reply and a channel. The converter probably leaves the flag at its default, because scheduling uses the same converter and still sets the flag afterwards. A caller that replaces its old detail with the returned one therefore ends up with recordings that say nothing reliable about playout.

The smallest remedy would be to copy the settings read and the flag call into UpdateSeriesRecording. I prefer to move the whole dressing sequence into one private method, PrepareReturnedSeriesDetail, and call it from both places. The two paths have drifted apart precisely because the steps are written out twice, and a second copy of the flag call would leave the next step open to the same slip. The parts that really differ stay with their callers: scheduling also marks the airing it was given, picks the channel from that airing and notifies listeners, while updating takes the channel from the first recording of the detail passed in.

The new method starts the settings read itself instead of taking a task as a parameter. That keeps the signature free of any assumption about what the provider returns, and the existing overlap survives: the read begins before the contexts are applied and is awaited just before the flag is set. For scheduling, the read now begins after the caller's airing is marked and the reply is converted, slightly later than today. The flag is still in place before NotifySeriesRecordingHasChanged runs, because the call is awaited first, so listeners receive a detail in the same state as before.

Take an update whose reply converts to two recordings, one with an airing and one without, while the setting is true. Under the present lines both recordings are stamped, the single airing gets the subscription, and SetPvrPlayoutFlag is never called, so neither recording learns that playout is enabled. Under the new lines the same stamping happens and then SetPvrPlayoutFlag receives both recordings together with true. The recording without an airing is included, since the null filter applies only to the list of airings.

With the setting at false, the update now passes false for both recordings, which is an explicit answer instead of whatever the converter leaves behind. A reply with no recordings gives an empty list to each step. When the PVR service rejects the update, the method goes straight to the converted error and the settings are not read at all, because the new call sits inside the success branch.

One consequence deserves to be stated openly. An exception from the settings read is not swallowed, so an update that the PVR service has accepted can now fault for that reason. Scheduling already behaves that way, and I would sooner keep the two alike than quietly report a false flag. The provider is reached through the virtual ApplicationSettingsProvider property, so a subclass that overrides it now influences updates as well, and the property comment that limits its use to scheduling has to say so.

Tests should pin down that a successful update sets the flag on every returned recording for both true and false, that a failed update never asks for the setting, and that an update still raises no SeriesRecordingChanged event. For scheduling, a handler on that event should check that the flag is already set on the recordings when it is called, which guards the ordering that the shared method must preserve.

@@ -5,8 +5,9 @@
  * data model to the PVR service and convert its reply back. Returned recordings and airings are
  * stamped with the current time as context and marked as scheduled for series recording, and
  * airings also receive the user's feature subscription, which is fetched concurrently and may end
- * up null. The airing-id overloads look the airing up first and then delegate to the airing
- * overloads; successful scheduling and unscheduling raise SeriesRecordingChanged.
+ * up null. Recordings returned by scheduling and updating also carry the PVR playout flag. The
+ * airing-id overloads look the airing up first and then delegate to the airing overloads;
+ * successful scheduling and unscheduling raise SeriesRecordingChanged.
  */
 using Bellelin.Core.Context;
 using Bellelin.Core.Conversion;
@@ -100,7 +101,7 @@
         }
         /// <summary>
         /// Virtual so a subclass can supply other settings; it is read only in
-        /// ScheduleSeriesRecording, for the PVR playout flag.
+        /// PrepareReturnedSeriesDetail, for the PVR playout flag of scheduled and updated series.
         /// </summary>
         protected virtual ISettingsProvider ApplicationSettingsProvider { get; }
         #endregion CTOR
@@ -270,18 +271,13 @@
 
             if (serviceResult.IsSuccess)
             {
-                // The settings read starts as a task so it runs while the contexts are applied; it
-                // is awaited just before the flag is set.
-                var isPvrPlayoutEnabled = ApplicationSettingsProvider.GetIsPvrPlayoutEnabled();
                 var currentTime = _TimeService.GetCurrentTime();
                 // The caller's own airing is marked and stamped too, not only the airings inside
                 // the returned series.
                 ApplyTimeContextAndScheduleForSeriesRecording(airing, currentTime, true);
                 // The scheduled airing's channel is paired with the PVR reply for the converter.
                 var seriesDetail = _SeriesDetailDataToDomainModelConverter.Convert(Tuple.Create(serviceResult.SeriesRecording, airing.Channel));
-                ApplyTimeContextAndScheduleForSeriesRecording(seriesDetail.Recordings.ToList(), currentTime, true);
-                await ApplySubscriptionContext(seriesDetail.Recordings.Where(r => r.Airing != null).Select(r => r.Airing).ToList(), featureSubscriptionTask).ConfigureAwait(false);
-                RecordingsHelper.SetPvrPlayoutFlag(seriesDetail.Recordings.ToList(), await isPvrPlayoutEnabled.ConfigureAwait(false));
+                await PrepareReturnedSeriesDetail(seriesDetail, currentTime, featureSubscriptionTask).ConfigureAwait(false);
                 // Listeners are told about the new series only after the time context, the
                 // subscription context and the playout flag are all set.
                 NotifySeriesRecordingHasChanged(seriesDetail, RecordingChange.Scheduled);
@@ -306,12 +302,28 @@
                 // converter receives null.
                 var channel = seriesDetail.Recordings.FirstOrDefault()?.Airing?.Channel;
                 var recordingSeriesDetail = _SeriesDetailDataToDomainModelConverter.Convert(Tuple.Create(serviceResult.SeriesRecording, channel));
-                // Unlike scheduling, an update sets no playout flag and raises no change event.
-                ApplyTimeContextAndScheduleForSeriesRecording(recordingSeriesDetail.Recordings.ToList(), currentTime, true);
-                await ApplySubscriptionContext(recordingSeriesDetail.Recordings.Where(r => r.Airing != null).Select(r => r.Airing).ToList(), featureSubscriptionTask).ConfigureAwait(false);
+                // The returned recordings are prepared exactly as after scheduling, but an update
+                // raises no change event.
+                await PrepareReturnedSeriesDetail(recordingSeriesDetail, currentTime, featureSubscriptionTask).ConfigureAwait(false);
                 return DomainModelResultFactory.Create(serviceResult, recordingSeriesDetail);
             }
             return DomainModelResultFactory.Create<ISeriesDetail>(serviceResult, _ErrorConverter.Convert(serviceResult.Error));
+        }
+
+        /// <summary>
+        /// Completes a series detail converted from a PVR reply before it is returned: recordings
+        /// and airings get the time context and the series-recording mark, airings get the feature
+        /// subscription, and recordings get the PVR playout flag.
+        /// </summary>
+        private async Task PrepareReturnedSeriesDetail(ISeriesDetail seriesDetail, DateTime contextTime, Task<IFeatureSubscription> featureSubscriptionTask)
+        {
+            // The settings read starts as a task so it runs while the contexts are applied; it is
+            // awaited just before the flag is set.
+            var isPvrPlayoutEnabled = ApplicationSettingsProvider.GetIsPvrPlayoutEnabled();
+            var recordings = seriesDetail.Recordings.ToList();
+            ApplyTimeContextAndScheduleForSeriesRecording(recordings, contextTime, true);
+            await ApplySubscriptionContext(recordings.Where(r => r.Airing != null).Select(r => r.Airing).ToList(), featureSubscriptionTask).ConfigureAwait(false);
+            RecordingsHelper.SetPvrPlayoutFlag(recordings, await isPvrPlayoutEnabled.ConfigureAwait(false));
         }
 
         /// <summary>
